When a round climbs past the player's saved best level, nothing marks the moment. The best-score counters just keep counting up with the current level, so the record is broken without any signal. Add a "new record" moment: the first time in a round that the level goes strictly above the best saved before the round began, the best-score texts should change to a highlight colour and an optional celebration object should appear, once per round. Ties should not count. A very first play, with no earlier best, should not count either.

Right now the best score lives in the "Level" key of PlayerPrefs, and Update handles it. Each frame it copies that key into three texts: BestScore, WastedMenuBestScore and countingMenuBestScore. Then, if the current Level is greater than or equal to the stored value, it writes Level back into the key. Once the player passes the old record, the stored best simply tracks the current level frame by frame. The three texts show the same number as curentPoint, and nothing tells the player that a record has just fallen.

The obvious place to hook in is that same comparison in Update, but it does not fit. The condition uses >=, so it is already true at Level 0 when the saved best is 0, and it stays true on every frame of a tie. Worse, the first frame it fires, it overwrites the key. From then on the old record cannot be read back from PlayerPrefs, so "did we beat the record we started with" has no answer.

So I need the record as it stood before the round. Start is the right moment to take that snapshot. It runs before the first Update on this object, so the key still holds the previous rounds' best. I'll keep it in a private int bestAtStart, next to the other per-round state that Start resets, like combo.

The detection belongs in AddLevel, not Update. AddLevel is the only place in this class that changes Level, through Level++. Checking there runs once per level gained rather than every frame, and it fires at the exact step where the record falls. A public bool isNewBest, reset to false in Start, makes the check one-shot. Other scripts read Score.instance fields freely, so exposing the flag lets them react later if needed, for example a wasted menu saying "new record".

The condition is: not already flagged, bestAtStart greater than 0, and Level strictly greater than bestAtStart. "Strictly" makes a tie not count, which matches what a new record means. The bestAtStart > 0 clause covers the very first play, when no best exists yet. Without it, the first AddLevel of a fresh install would "beat" the record of 0 and celebrate right away, which would mean nothing. On a fresh install, GetInt on a missing key returns 0, so that clause is what keeps it quiet.

When the condition holds, a small private method does the work. It sets the flag, recolours the three best-score texts to newBestColor, and activates newBestEffect if one is assigned. The colour is a public field defaulting to Color.yellow, so a designer can change it in the inspector. The effect object is optional. The scene setup code assigns every existing reference on Score, but knows nothing of a new one, so newBestEffect will be null there and must be checked before use. In Start, if it is assigned, I switch it off so it never shows before it is earned. That mirrors how comboEffect is only switched on with SetActive(true) when the combo fills.

I considered playing a sound as well, through AudioManager.instance.ChangeMusic. The only entries this class already uses are money1 and energyFull, and reusing either would make a record sound like a coin or a full combo meter. So I leave sound out rather than invent a new enum value.

Example one: the saved best is 12 and a round starts. Today, AddLevel takes Level to 13, and the next Update sees 13 >= 12 and writes 13. The texts go from 12 to 13 and nothing else happens. With the change, Start has stored bestAtStart = 12. The AddLevel that makes Level 13 passes the check, flags isNewBest and turns the three texts yellow. If an effect is assigned, it appears. At Level 14, isNewBest is already true, so nothing repeats. The texts stay yellow and keep showing the rising best, because Update still rewrites the key as before.

Example two: a round on a fresh install, with no "Level" key. bestAtStart is 0, and every AddLevel fails the bestAtStart > 0 test, so there is no highlight all round. That round's result becomes the saved best, and the next round can celebrate beating it. A third case: saved best 12, and the round ends at exactly 12. Level never exceeds 12, so no highlight, which is correct for a tie.

Nothing else in the class changes. Update still writes "Level" with the same >= rule and still fills the texts. The preBestPos marker, coins and combo logic are untouched. Callers that read Level or Money, or call Add and AddLevel, see the same behaviour. The only visible additions are the public newBestEffect, newBestColor and isNewBest fields. A test should pin down these cases: with a saved best of 5, calling AddLevel five times leaves isNewBest false, and the sixth call sets it and recolours BestScore. Further calls keep it true without error when newBestEffect is null. With no saved best, any number of AddLevel calls leaves isNewBest false.

@@ -30,6 +30,15 @@
 
 	public GameObject comboEffect;
 
+	// Optional: shown once when this round climbs past the best saved before it started.
+	public GameObject newBestEffect;
+	// Colour the best-score texts switch to while a new record is being set.
+	public Color newBestColor = Color.yellow;
+
+	public bool isNewBest; // true once this round has beaten the previous best
+
+	int bestAtStart; // best level saved before this round began
+
 	// Метод для загрузки игры
 	void Start () {
 		combo = 0;
@@ -42,6 +51,13 @@
 		// The previous-best marker stands at the best height saved by an earlier round.
 		if (PlayerPrefs.HasKey ("PreBestPos")) {
 			preBestPos.position = new Vector3 (preBestPos.position.x, PlayerPrefs.GetFloat ("PreBestPos"), preBestPos.position.z);
+		}
+
+		// Remember the record this round has to beat, before Update starts overwriting it.
+		bestAtStart = PlayerPrefs.GetInt ("Level");
+		isNewBest = false;
+		if (newBestEffect != null) {
+			newBestEffect.SetActive (false);
 		}
 	}
 
@@ -107,5 +123,22 @@
 	{
 		Level++;
 		LevelTxt.text = Level.ToString ();
+		// Only a level strictly above the previous best counts. A first-ever round
+		// (no saved best) has nothing to beat, so it is not celebrated.
+		if (!isNewBest && bestAtStart > 0 && Level > bestAtStart) {
+			MarkNewBest ();
+		}
+	}
+
+	// Отметить новый рекорд (один раз за раунд)
+	void MarkNewBest ()
+	{
+		isNewBest = true;
+		BestScore.color = newBestColor;
+		WastedMenuBestScore.color = newBestColor;
+		countingMenuBestScore.color = newBestColor;
+		if (newBestEffect != null) {
+			newBestEffect.SetActive (true);
+		}
 	}
 }
